Dialog view models can set their icon, size, minimum size, resizability and gradient background, but only the title updates the open window. Every other setting is applied once when the window first binds, and later changes are silently ignored. A wizard step that needs a larger window, a different icon or a resizable layout cannot get one without reopening the dialog. These dialog settings should take effect while the dialog is open, the same way the title already does. Values set before the window opens must behave exactly as they do now.

DialogViewModelBase holds the presentation settings for a dialog: icon, title, size, minimum width and height, whether it can be resized, whether it shows a gradient background, and which caption buttons appear. Of all these, only DialogTitle calls this.Notify in its setter. A comment in that setter states the limitation outright: the other properties raise no change notification, so changing them after the window opens does not update the bindings. DialogIcon and Size have backing fields but plain setters. CanResize, MinHeight, MinWidth and ShowGradientBackground are auto-properties, so they cannot notify at all.

The result is a one-way snapshot. When the window first binds to the view model, WPF reads each property once. Any later assignment changes the stored value, but nothing tells the binding engine, and the window keeps its initial look.

A concrete case shows the gap. Today, if a view model is already shown and code sets Size to new Size(600, 270), the size field holds that value, no PropertyChanged event is raised, and the window stays at whatever it bound at open time, for example the default 800 by 600. After the change, the same assignment stores the value and raises PropertyChanged for "Size", so a binding on the window's dimensions picks it up. Setting CanResize to true on an open dialog behaves the same way: nothing happens today, and afterwards a "CanResize" notification lets a bound resize mode follow.

The fix follows the pattern DialogTitle already uses. Each notifying property gets a private backing field, assigns it in the setter, and then calls this.Notify with the property's name as a string. DialogIcon and Size already have fields, so they only need the Notify call. CanResize, MinHeight, MinWidth and ShowGradientBackground become full properties backed by new fields declared in the Fields region next to dialogIcon, dialogTitle and size, each with the same XML summary style.

I use string literals for the names, as DialogTitle does. The file passes a plain string to Notify, and I do not want to assume BaseViewModel offers an overload taking an expression or caller-member-name argument. I could reach for nameof, but every other call here uses a literal, and matching the local style is more important than a small gain in refactoring safety.

I also consider raising the notification only when the value actually changes. DialogTitle notifies on every assignment, whether or not the value changed. Adding an equality check to the new setters would make this class inconsistent with itself, and a redundant PropertyChanged for an unchanged value is harmless to WPF bindings. I keep the unconditional notify so all the setters read alike.

The new fields need the right defaults so nothing shifts for existing callers. The auto-properties default to false for the bools and 0 for the ints. The fields, left without initializers, have the same defaults, so CanResize, ShowGradientBackground, MinHeight and MinWidth start out exactly as before. dialogIcon keeps "imgNetwork" and size keeps 800 by 600. The constructor is untouched: it still sets DialogId, ShowCloseButton and ShowTitleIcon.

The caption-button flags (ShowCloseButton, ShowMinimizeButton, ShowMaximizeButton) and ShowTitleIcon stay as auto-properties. The dialog base reads those four and passes them together as arguments, probably once to set up the window chrome, so a notification would not reach them unless that code also listened for it. Making them notify would imply a live behaviour the window does not have. DialogId is an identity used to find the window, not a display setting, so it also stays as is.

The comment in the DialogTitle setter becomes false once the icon, size, minimum size, resize and background settings notify. I rewrite it to name what still does not notify: the caption-button and title-icon flags. Changing those after the window opens still does not update it.

Subclasses are unaffected at the source level. WizardViewModel assigns Size = new Size(600.0, 270.0), most likely in its constructor before any window binds. That assignment still stores the value. It now also raises PropertyChanged, but with no subscribers yet, so the event goes nowhere. DialogPageViewModel derives from the class and needs nothing new. The public surface is unchanged: names, types and get/set accessibility all stay the same. Converting an auto-property to a full property keeps the same binary signature, so compiled callers keep working.

One edge case is setting MinWidth or MinHeight above the current Size. Nothing here clamps or validates that today, and I leave it that way. The window enforces its own minimum once the binding updates, and adding coupling between Size and the minimums in the view model would be a separate decision. Another is re-entrancy: Notify is called after the field is assigned, so any handler that reads the property back during the event sees the new value. That matches the order DialogTitle already uses.

Thread affinity deserves a word. WPF marshals scalar PropertyChanged notifications to the dispatcher, so setting these properties from a background step of an installer wizard should still update the window. That is the same behaviour DialogTitle already relies on, so nothing new is introduced there.

A test should pin down three things. First, subscribe to PropertyChanged on a concrete subclass and assign each of DialogIcon, Size, CanResize, MinHeight, MinWidth and ShowGradientBackground. Each should raise exactly one event whose PropertyName equals the property name, and the getter should return the assigned value. Second, a freshly constructed instance should report the old defaults: icon "imgNetwork", size 800 by 600, CanResize false, MinWidth and MinHeight 0, ShowGradientBackground false, ShowCloseButton and ShowTitleIcon true. Third, assigning the caption-button flags should raise no event, so the comment's claim stays honest.

@@ -25,6 +25,26 @@
         /// </summary>
         private Size size = new Size(800, 600);
 
+        /// <summary>
+        /// The can resize.
+        /// </summary>
+        private bool canResize;
+
+        /// <summary>
+        /// The min height.
+        /// </summary>
+        private int minHeight;
+
+        /// <summary>
+        /// The min width.
+        /// </summary>
+        private int minWidth;
+
+        /// <summary>
+        /// The show gradient background.
+        /// </summary>
+        private bool showGradientBackground;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,7 +70,19 @@
         /// <summary>
         ///     Получает или задает, может ли диалог изменять свои размеры
         /// </summary>
-        public bool CanResize { get; set; }
+        public bool CanResize
+        {
+            get
+            {
+                return canResize;
+            }
+
+            set
+            {
+                canResize = value;
+                this.Notify("CanResize");
+            }
+        }
 
         /// <summary>
         ///     Получает или задает иконку диалога
@@ -65,6 +97,7 @@
             set
             {
                 dialogIcon = value;
+                this.Notify("DialogIcon");
             }
         }
 
@@ -86,8 +119,8 @@
             set
             {
                 dialogTitle = value;
-                // Only DialogTitle raises change notification; changes to the other properties
-                // after the window opens do not update bindings.
+                // The caption button and title icon flags still do not raise change notification,
+                // so changing them after the window opens does not update it.
                 this.Notify("DialogTitle");
             }
         }
@@ -95,12 +128,36 @@
         /// <summary>
         /// Gets or sets the min height.
         /// </summary>
-        public int MinHeight { get; set; }
+        public int MinHeight
+        {
+            get
+            {
+                return minHeight;
+            }
+
+            set
+            {
+                minHeight = value;
+                this.Notify("MinHeight");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the min width.
         /// </summary>
-        public int MinWidth { get; set; }
+        public int MinWidth
+        {
+            get
+            {
+                return minWidth;
+            }
+
+            set
+            {
+                minWidth = value;
+                this.Notify("MinWidth");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether show close button.
@@ -110,7 +167,19 @@
         /// <summary>
         ///     Получает или задает, необходимо ли показывать градиентный фон
         /// </summary>
-        public bool ShowGradientBackground { get; set; }
+        public bool ShowGradientBackground
+        {
+            get
+            {
+                return showGradientBackground;
+            }
+
+            set
+            {
+                showGradientBackground = value;
+                this.Notify("ShowGradientBackground");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether show maximize button.
@@ -140,6 +209,7 @@
             set
             {
                 size = value;
+                this.Notify("Size");
             }
         }
         #endregion
